On the give-rating screen, SendRating becomes available again as soon as the service has replied, while the confirmation message is still up or the screen is closing. A second tap submits the same appointment again. The give_rating analytics event also goes out before the service call, so failed attempts and their retries are counted as ratings. Once a rating is accepted, that screen must not send another, and the event should be recorded once, with the submitted values. A failed attempt must stay retryable. If the confirmation message cannot be shown, the screen should still move on.

The command is gated by one condition, that RatingDoctor is above zero. ReactiveCommand adds its own gate while an execution is in flight, so two taps during the service call are already covered. What is not covered is the time after it. The observable handed to the command ends with GiveRating, so once that completes the command no longer counts as executing, and RatingDoctor is still above zero.

The confirmation message and the navigation hang off the results of SendRating and are not part of its execution. While the dialog waits for its handler, and until the modal is gone, nothing in the condition says that the rating has already been accepted. Whether a second tap can physically reach the button depends on how the dialog covers the page, which still has to be checked, but the view model should not rely on that.

Take RatingDoctor 5 with an accepted reply and the dialog open. Under the present condition, 5 > 0 is true and nothing is executing, so the command can run and GiveRating is called again for the same AppointmentId. A second reply would also start a second dialog and a second round of navigation. With the sent state taken into account, the condition is 5 > 0 and not sent, which is false, so the command stays closed.

The analytics event has the same root: the code does not separate an attempt from an accepted rating. SendEvent runs at the top of the command body, before the service has been asked anything. Take RatingDoctor 4, RatingHospital 0 and a blank comment, where the first call fails and the retry succeeds. Today that yields two give_rating events, both with rating "4", rating_hospital "0" and comment "-", for one stored rating. Sent on acceptance, there is exactly one event with those same values.

I considered folding the dialog and navigation into the command so that it keeps executing until the page is gone. That would close the gap, but errors from the dialog or the navigation would then come out of ThrownExceptions and be reported as a failed submission, although the server has accepted the rating. It would also make the command available again afterwards if the modal failed to pop. A state that records acceptance says what is really meant and survives both cases.

Where that state is set matters. If I set it in the subscriber that shows the message, there could be a moment between the end of the execution and that subscriber in which the command is open. Setting it in a Do on the service observable puts it inside the execution, before the command can report that it has finished. So the two gates overlap: executing holds the command shut until sent takes over.

I do not know which thread the service replies on; it is probably a background one. The property raises change notifications, and the analytics call is made from the command body today, so I observe the reply on RxApp.MainThreadScheduler before touching either. The success chain already uses that scheduler for navigation, so nothing new is introduced.

Moving the event after the call brings one trap. If it read RatingDoctor, RatingHospital and Comment at that point, it would report whatever the properties hold when the reply arrives. Someone who submits 4 and then changes the stars to 2 while waiting would be logged as 2. I therefore read the three values once at the start and use them for both the service call and the event. The service still gets the comment exactly as entered, null included, and only the event replaces a blank one with "-".

Closing the command for good makes one other weakness worse. If the ShowMessage handler fails, the error ends the success sequence before navigation. With the command now closed, the user would sit on a modal that can neither send nor move on. So a dialog failure has to be logged and treated as done, in the way a PopModal error is already replaced with Unit. I map the dialog output to Unit first, since its value is not needed and the fallback then has an obvious type.

Inside the reply handler the state is set before the event is sent. If the analytics call ever throws, the command reports an error, but a rating the service has accepted still cannot be submitted again. When GiveRating itself fails, the handler never runs, the state stays false, and the command opens again for a retry with the rating the user has already picked.

Some things deliberately stay as they are. A hospital rating of 0 is still accepted, because nothing here says that it is mandatory. The constructor keeps its parameters, so the detail page and the history item, which each push a new view model with an appointment and a flag, need no change. The state belongs to one view model, so reopening the screen for the same appointment starts fresh; refusing that is a matter for the service or those callers.

Tests should use a fake service whose reply is controlled by hand. They should pin that the command cannot execute after a reply while the dialog handler is still pending, that it can after an error, and that a failure followed by a success gives one event. Another should change RatingDoctor between the call and the reply and expect the submitted value in the event. A last one should let the ShowMessage handler throw and expect PopModal to be called anyway.

@@ -1,10 +1,11 @@
 /*
  * Collects a doctor rating, a hospital rating and an optional comment for one appointment, and
  * submits them through the appointment service when SendRating runs. The constructor wires the
- * whole flow: an analytics event and a loading interaction fire before the service call. A
- * successful reply is shown as a message, then the modal is popped and, unless
+ * whole flow: a loading interaction fires before the service call. A successful reply closes
+ * SendRating for good and sends the analytics event, so one screen submits and counts one
+ * rating. The reply is then shown as a message, the modal is popped and, unless
  * isFromDetailAppointment is set, the detail page is pushed. Failures are logged and reported
- * through the loading-failed interaction.
+ * through the loading-failed interaction, and SendRating stays available for another try.
  */
 using QuabeDex.Data.Models.Appointments;
 using QuabeDex.Resx;
@@ -33,37 +34,48 @@
         {
             _AppointmentService = appointmentService ?? Locator.Current.GetService<IAppointmentService>();
 
-            // SendRating can execute only while RatingDoctor is above zero; RatingHospital is not
-            // checked, so a hospital rating of 0 is still sent.
-            var isValidDoctorRating = this.WhenAnyValue(x => x.RatingDoctor,
-                                                        x => x > 0);
+            // SendRating can execute only while RatingDoctor is above zero and no rating has been
+            // accepted yet. The command stops executing once the reply is in, so IsRatingSent is
+            // what keeps it closed during the message dialog and the navigation. RatingHospital
+            // is not checked, so a hospital rating of 0 is still sent.
+            var canSendRating = this.WhenAnyValue(x => x.RatingDoctor,
+                                                  x => x.IsRatingSent,
+                                                  (doctor, isSent) => doctor > 0 && !isSent);
 
             SendRating = ReactiveCommand.CreateFromObservable<Unit, string>(_ => {
 
-                // A blank or whitespace comment is logged as "-" in analytics, while the service
-                // still receives Comment unchanged, even if null.
-                FirebaseAnalyticService.SendEvent("give_rating", new Dictionary<string, string>
-                {
-                    {"appointment_id", appointment.AppointmentId },
-                    {"rating", RatingDoctor.ToString() },
-                    {"rating_hospital", RatingHospital.ToString() },
-                    {"comment", string.IsNullOrWhiteSpace(Comment) ? "-" : Comment }
-                });
+                // Read once, because the properties can change before the reply arrives and the
+                // analytics event has to report what was submitted.
+                var ratingDoctor = RatingDoctor;
+                var ratingHospital = RatingHospital;
+                var comment = Comment;
 
                 // Subscribing only starts the loading interaction; nothing waits for its result
                 // before the rating call.
                 Interactions.LoadingDataStarted.Handle(Unit.Default).Subscribe();
 
                 return _AppointmentService.GiveRating(appointment.AppointmentId,
-                                                      RatingDoctor,
-                                                      RatingHospital,
-                                                      Comment);
+                                                      ratingDoctor,
+                                                      ratingHospital,
+                                                      comment)
+                                          .ObserveOn(RxApp.MainThreadScheduler)
+                                          .Do(reply =>
+                                          {
+                                              // Set while the command is still executing, so there
+                                              // is no gap in which it could run again.
+                                              IsRatingSent = true;
+                                              TrackRatingSent(appointment.AppointmentId,
+                                                              ratingDoctor,
+                                                              ratingHospital,
+                                                              comment);
+                                          });
 
-            }, isValidDoctorRating);
+            }, canSendRating);
 
-            // Each reply goes through the message dialog first, and navigation starts only once
-            // that dialog's handler yields, on the main thread. A PopModal error is replaced with
-            // Unit so the detail page can still be pushed.
+            // Each reply goes through the message dialog first, and navigation starts on the main
+            // thread once that dialog's handler yields or fails. SendRating is closed by then, so
+            // a failed dialog must not leave the user on this modal. A PopModal error is replaced
+            // with Unit so the detail page can still be pushed.
             SendRating
                 .SelectMany(arg => 
                 {
@@ -77,7 +89,9 @@
                     }
 
                     return Interactions.ShowMessage.Handle(new AlertInfo(message: msg,
-                                                                         imageName: "ic_rate_success"));
+                                                                         imageName: "ic_rate_success"))
+                                                   .Select(_ => Unit.Default)
+                                                   .LoggedCatch(this, (Exception ex) => Observable.Return(Unit.Default));
 
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -115,7 +129,25 @@
         [Reactive]
         public string Comment { get; set; }
 
+        // Turns true with the first accepted reply and never goes back, since one view model
+        // rates one appointment.
+        [Reactive]
+        public bool IsRatingSent { get; private set; }
+
         public ReactiveCommand<Unit, string> SendRating { get; }
+
+        // A blank or whitespace comment is logged as "-" in analytics, while the service receives
+        // the comment unchanged, even if null.
+        void TrackRatingSent(string appointmentId, int ratingDoctor, int ratingHospital, string comment)
+        {
+            FirebaseAnalyticService.SendEvent("give_rating", new Dictionary<string, string>
+            {
+                {"appointment_id", appointmentId },
+                {"rating", ratingDoctor.ToString() },
+                {"rating_hospital", ratingHospital.ToString() },
+                {"comment", string.IsNullOrWhiteSpace(comment) ? "-" : comment }
+            });
+        }
 
     }
 }
